The friend challenge test is meant to show that the Facebook friend the player picks gets the challenge, but the player in it has only one friend. A picker that ignored the pick and always challenged the first friend would pass just as well. Make the test show it properly: several friends are listed, two of them sharing a first name, and each one in turn is picked and is the only one to receive the challenge. It should also show that the list holds exactly those friends and that no challenge is ready before a pick. Keep every present check.

The comment above the flow test promises that the slide-in lists the Facebook friends who play and that the one picked gets the challenge. The scenario underneath is thinner than that. The sign-in data carries a single friend, id 10002, the test takes whichever FriendSelectionListItem FindObjectOfType returns, checks that its label reads "Gus F.", clicks it, and at the end expects ReceiverFacebookId to be 10002. With one friend there is nothing to choose between, so the word "picked" in the test's name is never put to the proof.

The mistakes that matter in a picker are about telling rows apart: a button wired to the wrong entry, a row that keeps the data of another, a flow that falls back on the first friend. None of these can show up with a list of one. To the player they would be unpleasant, because the match is played and the score then goes to somebody else.

So the scenario needs several friends, and the pick has to move among them. I settle on three, with ids 10002, 10003 and 10004. Two of them share the first name Gus and differ only in the last name, so their labels should read "Gus F." and "Gus S."; the third should read "Ida M.". The label format I infer from the present expectation, where the last name Friend becomes "F.". The shared first name is there on purpose: it makes the initial do some work, and a mix-up that compares first names only would show.

One pick is not enough even with three rows. Picking the last one rules out "always the first" but lets "always the last" through. I therefore turn the fact into a theory with one case per friend, each giving the label to look for and the Facebook id that must receive the challenge. A case then fails under the name of the friend it concerns. The alternative is to send three challenges in one session, but that would mix in a different question, whether the flow can be started again after a challenge is sent, and a failure would be harder to read.

Concretely, suppose the flow ignored the click and always challenged the friend listed first, and that this is 10002. Under the present lines the only row is "Gus F.", the entry's receiver is 10002, the expectation is 10002, and the test passes. Under the new lines the first case still passes, but the case for "Gus S." expects 10003 and gets 10002, and the case for "Ida M." expects 10004 and gets 10002, so both fail. With a correct flow all three cases get the id they ask for.

Finding the row has to change as well. FindObjectOfType gives an arbitrary single object, which is fine for one row and useless for three. I want all active rows, so a small helper uses FindObjectsOfType, keeps those active in the hierarchy, as the present wait does, and returns them as a list. Unity promises no useful order there, so the names are sorted ordinally before being compared with "Gus F.,Gus S.,Ida M.". This makes the check one of content, not of on-screen order.

The wait deserves some care. Stopping at the first active row, as today, could let the test go on while the list is still being filled. I wait until at least three rows are active, then let the same 60 frames pass as now, and only then read the labels. I choose "at least" over "exactly" so that a surplus row ends up in the comparison of names, where the message says what is wrong, and not in a wait that never comes true. The row to click is then taken with Assert.Single on its label, which also insists that no other row carries the same text.

Between showing the list and clicking there is room for one more cheap check: ready must still be null. The present test only waits for ready to be set after the click, so a challenge that became ready merely because the slide-in opened would go unnoticed. Asserting null just before the click ties readiness to the pick.

The sign-in string is already long and full of escaped quotes, and three friends written inline would make it unreadable. A helper that builds one friend's object from id, first name and last name keeps it in hand. For the first friend it produces the same keys, spacing and values as the present literal, and the outer object stays as it is apart from the longer list.

The closing checks need little. Assert.Single over the entries sent by the signed-in user already demands exactly one challenge, and the entry must still be of type Friend. Only the expected receiver changes, from the fixed 10002 to the id of the case. Together these say that the picked friend gets the challenge and the other two get none. The comment that mentions Gus there becomes untrue for one of the cases, so it speaks of the picked friend instead.

Two things still have to be checked by running it. The click goes through ScreenDump.PathOf, and rows in one list may well share an object name, so the path must tell siblings apart; if it does not, the receiver check fails loudly and does not pass by accident. Each case also boots the lobby and starts a server of its own, which probably begins without earlier challenges; if it kept them, the single-entry check would complain in the second case. The price is three lobby runs in place of one, which I find fair for the one promise this test exists to keep.

@@ -47,16 +47,20 @@
 	}
 
 	// The lobby's friend challenge, on the game's managers and the server stand-in: the slide-in lists the Facebook
-	// friends who play; the one picked gets the challenge once its match is played.
-	[Fact]
-	public void FriendChallengeGoesToTheFacebookFriendPicked()
+	// friends who play; the one picked, whichever of them it is, gets the challenge once its match is played, and the
+	// others get none.
+	[Theory]
+	[InlineData("Gus F.", "10002")]
+	[InlineData("Gus S.", "10003")]
+	[InlineData("Ida M.", "10004")]
+	public void FriendChallengeGoesToTheFacebookFriendPicked(string aLabel, string aFacebookId)
 	{
 		List<GameObject> objects = new List<GameObject>();
 		GameServer.GameServerHost server = Engine.StartServer();
 		try
 		{
 			MainMenuTests.BootLobby(objects);
-			SendsAFriendChallenge();
+			SendsAFriendChallenge(aLabel, aFacebookId);
 		}
 		finally
 		{
@@ -67,28 +71,39 @@
 		}
 	}
 
-	private static void SendsAFriendChallenge()
+	private static void SendsAFriendChallenge(string aLabel, string aFacebookId)
 	{
-		// Ada signs in with Facebook; Gus, her Facebook friend, plays the game too.
-		LeaderboardTests.SignInWithFacebook("{\"id\": \"10001\", \"first_name\": \"Ada\", \"last_name\": \"Lovelace\", \"friends\": [{\"id\": \"10002\", \"first_name\": \"Gus\", \"last_name\": \"Friend\"}]}");
+		// Ada signs in with Facebook; three Facebook friends of hers play the game too, two of them with the same
+		// first name.
+		string[] players =
+		{
+			FacebookFriend("10002", "Gus", "Friend"),
+			FacebookFriend("10003", "Gus", "Stone"),
+			FacebookFriend("10004", "Ida", "Marsh")
+		};
+		LeaderboardTests.SignInWithFacebook("{\"id\": \"10001\", \"first_name\": \"Ada\", \"last_name\": \"Lovelace\", \"friends\": [" + string.Join(", ", players) + "]}");
 		EFriendErrorCode? friends = null;
 		FriendModule.Instance.OnUserFacebookFriendsFetched += aCode => friends = aCode;
 		FriendModule.Instance.FetchUserFacebookFriends();
 		Engine.RunUntil(() => friends != null);
 
-		// The friend challenge's slide-in lists Gus; picking him readies the challenge against him.
+		// The friend challenge's slide-in lists the three friends, each once.
 		EChallengeErrorCode? ready = null;
 		ChallengeModule.Instance.ChallengeFlowController.OnChallengeReady += aCode => ready = aCode;
 		ChallengeModule.Instance.ChallengeFlowController.CreateFriendChallenge();
-		FriendSelectionListItem friend = null;
-		Engine.RunUntil(() => (friend = UnityEngine.Object.FindObjectOfType<FriendSelectionListItem>()) != null && friend.gameObject.activeInHierarchy);
+		Engine.RunUntil(() => ListedFriends().Count >= 3);
 		Engine.Frames(60);
-		Assert.Equal("Gus F.", friend.m_UsernameLabel.text);
+		IEnumerable<string> labels = ListedFriends().Select(x => x.m_UsernameLabel.text);
+		Assert.Equal("Gus F.,Gus S.,Ida M.", string.Join(",", labels.OrderBy(x => x, StringComparer.Ordinal)));
+
+		// Only picking one of them readies the challenge.
+		Assert.Null(ready);
+		FriendSelectionListItem friend = Assert.Single(ListedFriends(), x => x.m_UsernameLabel.text == aLabel);
 		UnityStubs.PlayerInput.Run("click", UnityStubs.ScreenDump.PathOf(friend.m_SelectFriendButton.gameObject));
 		Engine.RunUntil(() => ready != null);
 		Assert.Equal(EChallengeErrorCode.Success, ready);
 
-		// Its match played, the challenge is sent to Gus.
+		// Its match played, the challenge is sent to the friend picked, and to no other.
 		AbstractChallenge challenge = ChallengeModule.Instance.ChallengeFlowController.ActiveChallenge;
 		challenge.UpdateUserScore(15000);
 		EChallengeErrorCode? sent = null, fetched = null;
@@ -101,6 +116,20 @@
 		Engine.RunUntil(() => fetched != null);
 		ChallengeEntry entry = Assert.Single(ChallengeModule.Instance.ChallengeEntryList, x => x.SenderId == AuthenticationModule.Instance.UserDatabaseId);
 		Assert.Equal(EChallengeType.Friend, entry.ChallengeType);
-		Assert.Equal("10002", entry.ReceiverFacebookId);
+		Assert.Equal(aFacebookId, entry.ReceiverFacebookId);
+	}
+
+	// The slide-in's rows that are on the screen, in no particular order.
+	private static List<FriendSelectionListItem> ListedFriends()
+	{
+		return UnityEngine.Object.FindObjectsOfType<FriendSelectionListItem>()
+			.Where(x => x.gameObject.activeInHierarchy)
+			.ToList();
+	}
+
+	// One entry of the "friends" list in the Facebook test user's JSON.
+	private static string FacebookFriend(string aId, string aFirstName, string aLastName)
+	{
+		return "{\"id\": \"" + aId + "\", \"first_name\": \"" + aFirstName + "\", \"last_name\": \"" + aLastName + "\"}";
 	}
 }
